The frame image converter has nothing to show until a frame type is known. If the second bound value is not a frame type, the converter hands back the unset value, and each view has to supply its own fallback image, repeating a choice the converter already makes. Let a binding say, through its converter parameter, which frame type's silhouette to show in the meantime, given either as the frame type or as its name in XAML. A real frame type must always win. Bindings without a usable parameter must behave exactly as they do today.

Convert looks only at the second bound value. When that value is a FrameType, it goes into the switch and an image comes back. When it is anything else, such as null or the unset marker of a binding that has not resolved, the method returns UnsetValue and leaves the binding to its own fallback. The parameter argument is accepted but plays no part in that decision, and its documentation says nothing more than that it is the parameter.

The need comes from that last step. A view that wants a neutral silhouette before a bike is chosen has to put an image into the binding's fallback itself. That means repeating in XAML a mapping from frame type to picture that the converter already owns. If a picture changes, the view and the converter can drift apart. The view should only have to say which frame type stands in, and the converter should find the picture.

The converter parameter is the natural place for this. It belongs to the individual binding, so two views sharing one converter instance can ask for different placeholders, or for none. A settable property on the converter would also work, but it would tie the choice to the instance and force a separate resource for each placeholder. Hard-coding one silhouette for the missing case would be simpler still, but it would take the binding's own fallback away from every view that relies on it, so I rule it out.

The lookup stays in one piece. I read the second value as a nullable FrameType and, only if that yields nothing, ask a small private helper for the placeholder. Whatever results goes through the same switch as before, so a placeholder gets exactly the picture that a real value of that type gets. The nullable cast accepts a boxed FrameType just as the present type test does, and it does not start accepting plain integers or strings as bound values.

The helper takes two forms of parameter. A FrameType, which a view can pass with a static reference, is used directly. A plain XAML attribute value arrives as a string, so that is parsed by name, ignoring case. Parsing an enum also accepts numbers, including ones no member has, so I check the result with IsDefined. Otherwise a parameter such as "999" could enter the switch as a frame type that does not exist. A null or non-string parameter fails to parse and gives no placeholder.

Take a null second value with the parameter "Mountain". Today the type test fails and the result is UnsetValue. With the new lines the cast gives null, the helper returns FrameType.Mountain, and the switch runs for that type. Now take FrameType.Recreation with the same parameter. Both versions enter the Recreation case, because the helper is consulted only when the bound value gives nothing.

Some behaviour deserves care. A misspelled name leads to UnsetValue, as it does now, rather than an exception. That hides the typo, but throwing while a view loads seems a harsh answer to a missing placeholder, and it would break any binding that already passes some unrelated parameter. A usable placeholder also takes precedence over the binding's own fallback, since the converter then returns an image. Fewer than two bound values still makes the index throw, and the comment keeps saying so. ConvertBack remains unsupported.

Tests should pin down the null value with a name, with a name in different case and with a FrameType as the parameter, each compared with the image for the same type passed as a bound value. They should also cover a real value winning over the parameter, and UnsetValue for a null parameter, an unknown name and an undefined number. Loading the images in a test probably needs the application's resources to be available, which still has to be checked.

@@ -8,23 +8,27 @@
     using MelroVel.Services.Helpers;
 
     /// <summary> The frame image converter. </summary>
+    /// <remarks>
+    /// The converter parameter may give a frame type, or the name of one, whose silhouette is shown
+    /// while the bound value is not a frame type.
+    /// </remarks>
     public class FrameImageConverter : IMultiValueConverter
     {
         /// <summary> The convert. </summary>
         /// <param name="values"> The values. </param>
         /// <param name="targetType"> The target type. </param>
-        /// <param name="parameter"> The parameter. </param>
+        /// <param name="parameter"> The optional placeholder: a frame type or its name. </param>
         /// <param name="culture"> The culture. </param>
         /// <returns> The <see cref="object" />. </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Only the second bound value is read; the first is ignored. Fewer than two values
-            // makes this index throw. A non-FrameType value returns UnsetValue, so the binding
-            // uses its fallback.
-            if (values[1] is FrameType)
+            // makes this index throw. A non-FrameType value gives way to the placeholder from the
+            // parameter; without one UnsetValue is returned, so the binding uses its fallback.
+            var frameType = (values[1] as FrameType?) ?? GetPlaceholder(parameter);
+            if (frameType.HasValue)
             {
-                var frameType = (FrameType)values[1];
-                switch (frameType)
+                switch (frameType.Value)
                 {
                     case FrameType.Recreation:
                         // These branches return an image from GetImage, not a path as the Cpl and
@@ -63,5 +67,27 @@
             // This converter is one-way only.
             throw new NotSupportedException();
         }
+
+        /// <summary> Reads the placeholder frame type from the converter parameter. </summary>
+        /// <param name="parameter"> The converter parameter. </param>
+        /// <returns> The frame type, or null when the parameter does not give one. </returns>
+        private static FrameType? GetPlaceholder(object parameter)
+        {
+            if (parameter is FrameType)
+            {
+                return (FrameType)parameter;
+            }
+
+            // A plain XAML attribute value arrives as a string. TryParse also accepts numbers that
+            // no member has, so the result is checked as well.
+            FrameType placeholder;
+            if (Enum.TryParse(parameter as string, true, out placeholder)
+                && Enum.IsDefined(typeof(FrameType), placeholder))
+            {
+                return placeholder;
+            }
+
+            return null;
+        }
     }
 }
